Cancelling an SDK operation is treated as a failure. When an operation is cancelled, the handler writes an error entry saying it "failed". If the caller passed rethrow as false, the handler also swallows the cancellation and hands back a default result, so cancelling a scan or connection can look like a null or false outcome. Cancellation should be recognised as a request to stop, not a failure. That includes cancellations wrapped by blocking on a task. It should be logged at a quieter level and always reach the caller, whatever rethrow says. Genuine failures should behave exactly as they do now.

All four overloads share one shape. They run the operation inside a try block and catch Exception. LogFailure writes a Serilog error entry in the form "[{Component}] {Operation} failed". The handler then rethrows with throw; or, when rethrow is false, returns nothing or default(T). The doc comment on the non-generic async overload already says that OperationCanceledException falls into that catch, is logged, and is swallowed when rethrow is false. The behaviour is documented, but it is the wrong behaviour for a cancellation.

The root cause is that the catch does not tell "the operation broke" apart from "someone asked the operation to stop". The rethrow flag is how a caller says that a failure is tolerable and a default result is acceptable. Cancellation is a different kind of signal. Whoever cancelled is usually further up the call chain and expects an OperationCanceledException to unwind to them. If the handler turns it into default(T), a cancelled device lookup returns null, which looks like "not found". A cancelled non-generic async operation completes successfully, so the code after the await carries on as if nothing happened. The error log entry is misleading too, because routine cancellations end up in the error stream next to real faults.

I want cancellation handled ahead of the general catch in every overload. The cleanest way is a filtered catch, catch (Exception ex) when (IsCancellation(ex)), placed in front of the existing catch (Exception ex). When the filter matches, the handler logs the cancellation at debug level through a new LogCancellation and always uses throw;, so the original exception and its stack trace reach the caller untouched. When the filter does not match, the exception falls through to the existing catch, and LogFailure and the rethrow logic run exactly as they do today. The compiler accepts a filtered catch on Exception followed by an unfiltered one, so the general catch does not need to change.

One alternative is a plain catch (OperationCanceledException). That would miss one case that matters here. The synchronous overloads wrap plain delegates, and SDK code that blocks on a task with Wait() or Result receives cancellation as an AggregateException, not as the bare exception. A filter helper can look inside. IsCancellation returns true for any OperationCanceledException, which includes TaskCanceledException. It also returns true for an AggregateException whose flattened inner exceptions are all cancellations. An aggregate with no inner exceptions, or with even one real fault among them, still counts as a failure. I think that is the right bias: mixing a real error with a cancellation should not hide the error.

I also considered a separate flag such as "swallowCancellation" to keep today's behaviour available. The only reason to swallow a cancellation is to pretend it did not happen, and none of the usages I know of depend on that. Most pass the default rethrow of true, and a few, such as PairAsync and the scan start, pass true explicitly. For those callers nothing changes except the log level and the wording. The overload signatures stay exactly as they are, so every existing call still compiles.

The debug entry uses the same Component and Operation structured properties as the error entry, with "cancelled" in place of "failed", and it still attaches the exception. Anyone filtering logs by component therefore still sees the cancellation if they turn on debug level. The operationName ?? string.Empty fallback carries over, so a missing name appears as an empty string, as it does for failures.

Here is a concrete case. Take ExecuteOperationAsync<IBleDevice> with rethrow set to false, where the awaited task faults with a TaskCanceledException. Today the handler writes an error entry like "[NativeBleAdapter] … failed" and the call returns null. With the change it writes a debug entry ending in "cancelled", and the TaskCanceledException propagates out of the await. Now take a synchronous ExecuteOperation whose delegate calls Wait() on a cancelled task, with rethrow true. Today that produces an error entry and a rethrown AggregateException. Afterwards it produces a debug entry and the same AggregateException is rethrown, because throw; does not unwrap anything. An AggregateException that holds one OperationCanceledException and one InvalidOperationException gives the same error entry and the same rethrow-or-default result as today.

Some comments have to change with the code. The class summary says any exception goes on to the caller only with rethrow. It needs a sentence explaining that cancellation is the exception to that rule. The summary on the non-generic async overload now states the opposite of what will happen, so I am rewriting it to say that cancellation is logged at debug level and always rethrown. The comment in ExecuteOperation<T> about default(T) being indistinguishable from a real result remains true for failures, so it stays. The comment about the await sitting inside the try also remains accurate, because that placement is what lets the new filter see a cancellation coming from the returned task.

There are a few edge cases to consider. An OperationCanceledException thrown synchronously before a task is returned is caught the same way, because the await and the delegate call are both inside the try. The filter runs before the stack unwinds. IsCancellation must therefore never throw itself. It only does type tests and walks a collection, so it cannot. If Flatten() runs into nested aggregates, it returns their leaves, and a nested wrapper around pure cancellations still counts as cancellation.

Tests should cover each of the four overloads with rethrow false and an operation that throws OperationCanceledException. Each must now propagate the exception instead of returning default or completing. A TaskCanceledException from an awaited task should also propagate. An AggregateException containing only cancellations should propagate from the sync overloads even with rethrow false. A mixed aggregate, and any ordinary exception, should still be swallowed under rethrow false and produce default(T), which confirms the failure path is unchanged. A test sink on Serilog can check that cancellations produce a debug event with the "cancelled" template and no error event.

Apart from cancellation, callers see no difference. Signatures, defaults, the error template and the rethrow semantics for genuine failures all stay as they are. Cancellation now always surfaces to the caller and is logged at debug level instead of as an error.

@@ -11,7 +11,10 @@
     /// <summary>
     /// Runs an SDK operation and logs any exception it throws with the component and operation
     /// names. With rethrow the exception then goes on to the caller; without it, it ends here and
-    /// the operation's result is the default value.
+    /// the operation's result is the default value. Cancellation is the exception to this: an
+    /// OperationCanceledException, or an AggregateException holding only such exceptions, is
+    /// logged at debug level rather than as an error and always goes on to the caller, whatever
+    /// rethrow says.
     /// </summary>
     internal static class OperationExceptionHandler
     {
@@ -20,6 +23,12 @@
             try
             {
                 operation();
+            }
+            catch (Exception ex) when (IsCancellation(ex))
+            {
+                // Cancellation is a request to stop, not a failure, so it is never swallowed.
+                LogCancellation(logComponent, operationName, ex);
+                throw;
             }
             catch (Exception ex)
             {
@@ -38,6 +47,11 @@
             {
                 return operation();
             }
+            catch (Exception ex) when (IsCancellation(ex))
+            {
+                LogCancellation(logComponent, operationName, ex);
+                throw;
+            }
             catch (Exception ex)
             {
                 LogFailure(logComponent, operationName, ex);
@@ -53,8 +67,9 @@
         }
 
         /// <summary>
-        /// The catch takes every exception type, so an OperationCanceledException is also logged,
-        /// and it is swallowed when rethrow is false.
+        /// Failures are logged and, when rethrow is false, swallowed. An OperationCanceledException,
+        /// including a TaskCanceledException from the awaited task, is logged at debug level and
+        /// always rethrown, so cancelling the operation never completes this task successfully.
         /// </summary>
         internal static async Task ExecuteOperationAsync(string logComponent, Func<Task> operation, bool rethrow = true, string operationName = null)
         {
@@ -63,6 +78,11 @@
                 // The await sits inside the try, so this catch also sees exceptions from the
                 // returned task, not just those thrown before the task is returned.
                 await operation();
+            }
+            catch (Exception ex) when (IsCancellation(ex))
+            {
+                LogCancellation(logComponent, operationName, ex);
+                throw;
             }
             catch (Exception ex)
             {
@@ -79,6 +99,11 @@
             try
             {
                 return await operation();
+            }
+            catch (Exception ex) when (IsCancellation(ex))
+            {
+                LogCancellation(logComponent, operationName, ex);
+                throw;
             }
             catch (Exception ex)
             {
@@ -98,5 +123,44 @@
             // given, it is logged as an empty string.
             Log.Error(ex, "[{Component}] {Operation} failed", logComponent, operationName ?? string.Empty);
         }
+
+        private static bool IsCancellation(Exception ex)
+        {
+            if (ex is OperationCanceledException)
+            {
+                return true;
+            }
+
+            // Sync operations that block on a task with Wait() or Result see cancellation wrapped
+            // in an AggregateException; it only counts when every inner exception is a cancellation.
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return false;
+            }
+
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+            if (innerExceptions.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var innerException in innerExceptions)
+            {
+                if (!(innerException is OperationCanceledException))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void LogCancellation(string logComponent, string operationName, Exception ex)
+        {
+            // Same structured properties as LogFailure, but at debug level, since a cancellation
+            // is expected rather than a fault.
+            Log.Debug(ex, "[{Component}] {Operation} cancelled", logComponent, operationName ?? string.Empty);
+        }
     }
 }
